On Android the back button does nothing on the main menu. Players expect it to offer to leave the game, and today only the on-screen exit button does that. Pressing back (Escape) while the main menu is showing should bring up the same quit confirmation as the exit button. It should not play the button-click sound, since no on-screen button was tapped.

Today the main menu's Update does two things. In the editor only, holding D wipes PlayerPrefs. Then it refreshes the cash and XP labels through updateXpAndCash. No key is handled in a player build. Unity reports the Android back button as KeyCode.Escape, and nothing here reads that key, so pressing back on the menu has no effect. The only route to the quit confirmation is OnExitClicked. That method plays the SoundManager click, hides the menu and calls quit.open().

The simplest approach would be to call OnExitClicked straight from Update when Escape goes down. That would play the UI click for a hardware key, which feels wrong. It would also tie the back key to whatever the button handler does later. Instead I move the shared steps, hiding the menu and opening the quit panel, into a small private openQuitPanel(bool playClickSound). OnExitClicked calls it with true, so the button behaves exactly as it does now: same sound, same order of hide() then quit.open(). The key handler calls it with false. I use Input.GetKeyDown rather than GetKey, so holding the key fires once and not every frame the way the editor D shortcut does.

Scope comes for free. Update only runs while this GameObject is active. hide() deactivates it whenever the store, settings, mode or quit panel is open, so Escape is handled only when the main menu itself is on screen. The other panels keep whatever back handling they have. One case still has to be checked. If QuitPanelScript also reacts to GetKeyDown(Escape), for example to close itself, it might see the same keypress in the frame it is opened and close again at once. I expect it probably does not read the key, but that is worth confirming. After openQuitPanel runs, the rest of this frame's Update still calls updateXpAndCash on the now-hidden menu. That is harmless, because it only sets label text. The pause flag cleared in Start is not involved.

Two examples. With the menu showing, a player presses back. Today nothing changes and the menu stays up. Afterwards the menu is deactivated and quit.open() runs, with no click sound. With the menu showing, a player taps the exit button. Today and afterwards alike, the click sound plays, the menu hides and the quit panel opens.

A test should cover three things. A simulated Escape press while the menu is active must leave the menu inactive and the quit panel opened. OnExitClicked must still trigger SoundManager.OnButtonClick before opening the panel, while the Escape path must not. Pressing Escape while the menu is already hidden must do nothing, because its Update is not running.

@@ -35,6 +35,14 @@
             Debug.Log("deleted");
         }
 #endif
+        // Escape is what the Android back button sends; on the main menu it asks to quit, like the
+        // exit button but without the click sound. Update only runs while the menu is shown, so the
+        // other panels are not affected.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            openQuitPanel(false);
+        }
+
         // Cash and XP are re-read every frame, so changes made anywhere appear at once.
         updateXpAndCash();
     }
@@ -57,7 +65,16 @@
 
     public void OnExitClicked()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().OnButtonClick();
+        openQuitPanel(true);
+    }
+
+    // Hides the menu and opens the quit confirmation; the click sound is only for the on-screen button.
+    void openQuitPanel(bool playClickSound)
+    {
+        if (playClickSound)
+        {
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().OnButtonClick();
+        }
         hide();
         quit.open();
     }
